A reel's resting symbols are always left to chance. Each symbol is drawn at random when it spawns, and the stop only snaps whatever happens to be in the column onto the four slots. No game code, debug tool or outcome decided elsewhere can say "this reel should land on these symbols". That makes payline checks hard to test and rules out scripted or predetermined results. The reel should accept an optional list of symbol types for its next stop, bottom slot first. It should show exactly those when it comes to rest, and then go back to random symbols on the following spin.

Today the reel fills its column through CreateObject, which always asks getObjectNumberForReel for a random prefab index. When braking ends, Update calls AdjustReelObjectPosition. That method walks objectList and moves each entry onto a slot, starting three spaces below initPosition and rising one space per entry, then sets isSpin to false. For a reel at y = 0 the slots are -5.4, -2.7, 0 and 2.7. Whatever types sit in objectList at that moment are the result. Nothing outside the random draw can influence them.

The payline logic reads the result straight out of objectList. SlotMachine indexes it as objectList[LinePattern.allLinePattern[patternIndex][i]], so the order of objectList is the contract. Index 0 is the bottom slot after the stop, and each later entry sits one slot higher. Any way of choosing the result therefore has to be expressed in that same order. That way a caller can line its intended outcome up with the same indices the line check uses.

I do not want to steer the random draw itself, for example by biasing getObjectNumberForReel while a preset is pending. The symbols that end up visible are the ones that happen to be in the list when braking ends. Which spawned object lands in which slot depends on how many fell off during the spin. Steering the spawns cannot reliably guarantee a given slot. The only place where the final slot of every entry is known is AdjustReelObjectPosition, because that is where entry i gets its slot. So the substitution belongs there.

The plan is a private list, stopResult, holding the chosen types in objectList order. A public setter fills it and a public clear method empties it. In AdjustReelObjectPosition, for each entry i that has a chosen type different from its current objectType, I replace the object. I detach it from the reel and Destroy it, then spawn the chosen prefab directly at the slot position, not moving, and put it into objectList at the same index. Entries whose type already matches are left alone, so no object is recreated needlessly. After the loop the list is cleared, so the choice covers exactly one stop and the next spin is random again.

Spawning a specific type needs the body of CreateObject without the random draw. I split CreateObject. It still draws the index into objectNo, but it now delegates to a new SpawnObject, which instantiates the given prefab, parents it, loads the themed sprite from imgPath and fills in isSpin, objectSpeed, objectType and objDestroyPosition. CreateObject then appends the result to objectList exactly as before. The replacement path uses SpawnObject and writes into objectList[i] instead of appending. The ordinary spawning path behaves the same as today: same draw, same sprite swap, same fields, and it still appends.

The loop in AdjustReelObjectPosition has to stop being a foreach. Assigning objectList[i] while enumerating with foreach bumps the list's version and throws on the next step. A plain index loop over objectList.Count avoids that and gives me i for the lookup into stopResult.

Detaching before Destroy matters because Destroy is deferred to the end of the frame. Until then the old object would still count as a child. SpinReel and StopReel iterate transform children, so a dying object would linger there for the rest of the frame. Setting its parent to null, in the same style the file already uses for transform.parent, keeps the child set equal to objectList. I also need to confirm that ReelObject asks for a replacement only when it falls past objDestroyPosition and not from OnDestroy. That is probably so, since it passes itself to GenerateObjectWhenDestroyObject while still alive, but it still has to be checked. Otherwise every substitution would spawn an extra moving symbol.

The setter validates each type against reelObjects.Length. An index below zero or at or above the prefab count would make Instantiate index out of the array at stop time, in the middle of Update. A single bad entry rejects the whole call and leaves nothing set, and the setter returns false so the caller can tell. A half-applied outcome is worse than none. Passing null or an empty array simply clears any earlier choice and returns true.

Length mismatches are handled gently. If the chosen list is shorter than objectList, only the first entries, the lower slots, are forced and the rest keep what they landed on. If it is longer, the extra entries are ignored. A caller that cares about all four slots passes four types.

The power-symbol rules in getObjectNumberForReel do not apply to chosen types. Those rules are that index 9 never goes on reels 1 and 5, and that any index from 9 up appears at most once per reel. That is deliberate. The point of the feature is that the caller decides the outcome, and silently rewriting its choice would defeat it. I document that the choice replaces the slot as given.

As an example, take reel 3 resting with objectList types [0, 5, 5, 1] and no choice set. It stops showing 0 at -5.4, 5 at -2.7, 5 at 0 and 1 at 2.7, exactly as today. Now suppose the choice was set to {2, 9, 4}. At the stop the first three entries are swapped, giving types [2, 9, 4, 1] at the same four heights, and the choice is cleared. On the next spin the column fills randomly again. If instead the choice had been {5, 5}, entries 1 and 2 are untouched and only entry 0 is replaced by a 5.

For a rejected call, passing {-1} returns false and leaves stopResult empty. The next stop then looks exactly as it would have without the call. Passing a type equal to reelObjects.Length is rejected the same way.

The choice is not cleared by SpinReel. That lets a caller set the outcome either before starting the spin or at any point while it runs, up to the frame where braking ends. The comments also need mending. The class header now says the resting symbols can be chosen. The braking comment in Update now says that the snapping frame also swaps in chosen symbols. The slot comment in AdjustReelObjectPosition explains the replacement.

A test should pin down several things. After a stop with a full four-entry choice, objectList holds those types in order at the four slot heights, and every entry has isSpin false. A shorter choice changes only the lower entries. An out-of-range type returns false and changes nothing. The choice is gone after one stop. The reel's child count equals objectList.Count after the stop. Replaced symbols should carry the themed sprite just as randomly drawn ones do.

@@ -3,7 +3,8 @@
  * falls off the bottom, it spawns a replacement at the top so the column stays full. It slows to a
  * stop by lowering reelSpeed each frame while isStop is set. InitializeObjects must run before
  * spinning, because it sets the spawn and removal positions and the theme sprite path; SpinReel
- * then starts the symbols moving.
+ * then starts the symbols moving. SetStopResult can choose the symbols the column shows when it
+ * next comes to rest; without it the landed symbols are kept as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     private List<int> reelObjectIndexList;
 
+    /// <summary>
+    /// Symbol types to show when the reel next comes to rest, in objectList order (bottom slot
+    /// first). Empty means the column keeps whatever symbols it landed on. Used up by one stop.
+    /// </summary>
+    private List<int> stopResult = new List<int>();
+
     void Awake() {
         objectSpace = 2.7f;
         stopSpeed   = 0.25f;
@@ -65,7 +72,7 @@
     void Update() {
         // Braking lowers reelSpeed by 0.25 each frame and passes it to the children. From 1.0 it
         // goes 0.75, 0.5, 0.25, and on that third frame the check below snaps the symbols into
-        // place and ends the stop.
+        // place, swaps in any symbols chosen with SetStopResult and ends the stop.
         if (isStop && reelSpeed >= stopSpeed) {
             if (reelSpeed >= stopSpeed) {
                 reelSpeed -= stopSpeed;
@@ -100,7 +107,12 @@
     }
     void CreateObject(Vector3 objPosition, bool isMoving) {
         objectNo = getObjectNumberForReel();
-        GameObject reelObject = (GameObject)Instantiate(reelObjects[objectNo].gameObject, objPosition, Quaternion.identity);
+        GameObject reelObject = SpawnObject(objectNo, objPosition, isMoving);
+        objectList.Add(reelObject);
+    }
+    // Instantiates the given prefab as a child of this reel without adding it to objectList.
+    GameObject SpawnObject(int objectType, Vector3 objPosition, bool isMoving) {
+        GameObject reelObject = (GameObject)Instantiate(reelObjects[objectType].gameObject, objPosition, Quaternion.identity);
         reelObject.transform.parent             = this.transform;
         // Swaps the prefab's sprite for the sprite of the same name under the selected theme's
         // ReelObjects folder in Resources.
@@ -108,9 +120,9 @@
         reelObject.GetComponent<SpriteRenderer>().sprite = loadedSprite;
         reelObject.transform.GetComponent<ReelObject>().isSpin              = isMoving;
         reelObject.transform.GetComponent<ReelObject>().objectSpeed         = reelSpeed;
-        reelObject.transform.GetComponent<ReelObject>().objectType          = objectNo;
+        reelObject.transform.GetComponent<ReelObject>().objectType          = objectType;
         reelObject.transform.GetComponent<ReelObject>().objDestroyPosition  = destroyPosition;
-        objectList.Add(reelObject);
+        return reelObject;
     }
     private int getObjectNumberForReel() {
         int returnIndex      = 0;
@@ -144,6 +156,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Chooses the symbol types the reel shows the next time it comes to rest, bottom slot first,
+    /// in the same order as objectList. Entries beyond the symbols on the reel are ignored, and
+    /// slots without an entry keep the symbol they land on. The placement rules of the random draw
+    /// do not apply to chosen types. The choice is used by one stop and then forgotten. Passing
+    /// null or an empty array clears it. An out-of-range type rejects the whole call, leaves no
+    /// choice set and returns false.
+    /// </summary>
+    public bool SetStopResult(int[] objectTypes) {
+        stopResult.Clear();
+        if (objectTypes == null) {
+            return true;
+        }
+        foreach (int objectType in objectTypes) {
+            if (objectType < 0 || objectType >= reelObjects.Length) {
+                stopResult.Clear();
+                return false;
+            }
+            stopResult.Add(objectType);
+        }
+        return true;
+    }
+
+    public void ClearStopResult() {
+        stopResult.Clear();
+    }
+
     public void SpinReel() {
         for (int i = 0; i < this.transform.childCount; i++) {
             this.transform.GetChild(i).transform.GetComponent<ReelObject>().objectSpeed = reelSpeed;
@@ -158,14 +197,24 @@
     private void AdjustReelObjectPosition() {
         // Moves the listed symbols onto four slots, starting three spaces below initPosition and
         // rising one space each: y = -5.4, -2.7, 0 and 2.7 for a reel at 0. Symbols spawned later
-        // are appended to the list, so they take the higher slots.
+        // are appended to the list, so they take the higher slots. A symbol whose slot has a
+        // different type chosen with SetStopResult is replaced in place by that type, and the
+        // choice is then cleared.
         Vector3 nextObjectPosition = initPosition;
         nextObjectPosition.z = this.transform.position.z;
         nextObjectPosition.y -= objectSpace * 3;
-        foreach (GameObject reelObject in objectList) {
+        for (int i = 0; i < objectList.Count; i++) {
+            GameObject reelObject = objectList[i];
+            if (i < stopResult.Count && reelObject.GetComponent<ReelObject>().objectType != stopResult[i]) {
+                reelObject.transform.parent = null;
+                Destroy(reelObject);
+                reelObject = SpawnObject(stopResult[i], nextObjectPosition, false);
+                objectList[i] = reelObject;
+            }
             reelObject.transform.position = nextObjectPosition;
             reelObject.transform.GetComponent<ReelObject>().isSpin = false;
             nextObjectPosition.y += objectSpace;
         }
+        stopResult.Clear();
     }
 }
